Crash handling and temp cleanup at startup can lose the real error. If the recursive removal of the configured temp directory fails, for example because a file in it is still held open, that failure escapes from Main. It replaces the exception being reported and skips the "Hit the ENTER key" prompt, so the console window can close before anything is read. Likewise, if the crash log folder or file cannot be written, that IO error replaces the original crash. Either failure should be reported on the console, the prompt should always appear, and the original exception should still be what leaves Main.

Main has two parts. The catch block writes a crash log and rethrows the exception. The finally block then deletes the temp directory when `ConfigurationFile.DeleteTempFile` is true, prints the closing prompt and waits on `Console.ReadLine`. Both blocks do file system work with no protection of their own, and in C# an exception thrown inside a catch or finally block replaces the one in flight.

In the finally block, `Directory.Delete(ConfigurationFile.TempFileDirectory, true)` is the riskier call. A recursive delete fails with an IOException when any file under the directory is still open. It fails with an UnauthorizedAccessException when a file is read-only or access is denied. After a crash, a temp file left open by the failing code is a likely case. If the delete throws there, the rethrown crash exception is discarded, the prompt lines never run, and the user sees an IO error about a temp folder instead of the real fault. After a normal exit the same failure escapes Main unhandled. It gets no crash log, because the finally sits outside the catch, and again there is no prompt.

Take a concrete case. Avalonia throws an InvalidOperationException while a file in TempFileDirectory is still open. Today the log is written, `throw;` starts to propagate, the delete throws an IOException, and that IOException is what leaves Main. "Hit the ENTER key" is never printed. With the change, the delete failure is caught and printed as "Could not delete the temp directory <path>: <message>". The prompt appears and waits for Enter, and the InvalidOperationException is what leaves Main. On a clean exit with the same locked file, the user now sees the same message and the prompt instead of an unhandled IOException.

The catch block has the same weakness. `tempDirectoryInfo.Create()` and `File.WriteAllText` can both throw when the temp path is not writable or the disk is full. Then that IO error replaces the crash it was meant to record. I move the directory creation down next to the write and wrap the two in a try. On failure the log text, which is fully built from `e` before any IO, is printed to the console, so the details are not lost. The bare `throw;` stays after the try, so the original exception is rethrown with its stack intact either way.

I catch only IOException and UnauthorizedAccessException, using exception filters. Those are the failures these calls raise for the real-world conditions above. Catching everything would also swallow programming errors, such as an ArgumentException from a bad configured path, and I would rather those stay loud. I could have wrapped the whole finally in a catch-all, or moved the cleanup into its own method. But the problem is local to two calls, and a narrow try around each keeps the existing flow and messages as they are. I considered rethrowing the cleanup failure as an aggregate with the crash. The console app gains nothing from that, and it would change what callers of Main see.

Nothing changes on the success paths. The log folder name, the file name pattern, the log text and the "Crashed! Message written to logfile." line are the same. The `--console` branch still returns before the try, so none of this touches it. The `Directory.Exists` and `DeleteTempFile == true` condition is unchanged, so the delete is still only attempted when enabled and when the directory exists. The directory now gets created a few lines later than before. Nothing between its old and new position uses it, so this changes no result.

One edge case: `ConfigurationFile.TempFileDirectory` could be null. `Directory.Exists(null)` returns false, so the delete is still skipped, as it is now. Another is a directory that vanishes between the Exists check and the delete. That now shows up as a reported DirectoryNotFoundException, which is an IOException, instead of aborting Main. If the log write fails, the console gets a message with the failure reason and then the full log text. That output can be long, but a crash report is exactly what the user needs to see there.

The header comment promises that the temp directory is removed and the console waits "in every case". The comments in the catch and finally blocks describe the old ordering. I update the header to say that a failed log write goes to the console and that a failed removal is only reported. I move the folder-creation comment to where the creation now happens, and extend the finally comment to explain why the delete is guarded.

A test should run Main's error path with a file held open inside TempFileDirectory and DeleteTempFile set to true. It should check that the original exception type propagates and that the prompt text is written before input is read. A second case should point the temp path at a read-only location and check that the crash details reach the console and the original exception is still rethrown.

@@ -2,9 +2,10 @@
  * Starts the desktop app, or the console flow of UserInputScreen when the first argument is
  * --console. Main first sets up the shared HTTP client, then runs the Avalonia
  * desktop lifetime until the window closes. Any exception that escapes is written to a timestamped
- * crash log in a folder under the system temp path and then rethrown. In every case, the
- * configured temp directory is removed when deletion is enabled, and the console then waits for
- * Enter.
+ * crash log in a folder under the system temp path and then rethrown; if the log cannot be
+ * written, its text goes to the console instead and the same exception is still rethrown. In every
+ * case, removal of the configured temp directory is attempted when deletion is enabled (a failed
+ * removal is only reported), and the console then waits for Enter.
  */
 using System;
 using System.IO;
@@ -42,14 +43,7 @@
 
             catch (Exception e)
             {
-                // The folder is created by the first crash, and later logs go into the same
-                // folder.
                 string tempFolderPath = Path.GetTempPath() + "TorreRix" + Path.DirectorySeparatorChar;
-                DirectoryInfo tempDirectoryInfo = new DirectoryInfo(tempFolderPath);
-                if (!tempDirectoryInfo.Exists)
-                {
-                    tempDirectoryInfo.Create();
-                }
                 // The timestamp pattern has no colons, so it can be used in a Windows file name.
                 string fileName = String.Format("CrashLog{0}.log", DateTime.Now.ToString("MMM-dd-yyyy HH-mm-ss"));
                 string logFilePath = tempFolderPath + fileName;
@@ -61,18 +55,44 @@
                     "\nMessage:\n{2} " +
                     "\nInnerException:\n{3}",
                     e.ToString(), stackTrace, exceptionMessage, innerException);
-                File.WriteAllText(logFilePath, logFileMessage);
-                Console.WriteLine("Crashed!  Message written to logfile.");
+                // A failure to write the log must not replace the crash being reported: the
+                // details go to the console instead, and the original exception is still rethrown.
+                try
+                {
+                    // The folder is created by the first crash, and later logs go into the same
+                    // folder.
+                    DirectoryInfo tempDirectoryInfo = new DirectoryInfo(tempFolderPath);
+                    if (!tempDirectoryInfo.Exists)
+                    {
+                        tempDirectoryInfo.Create();
+                    }
+                    File.WriteAllText(logFilePath, logFileMessage);
+                    Console.WriteLine("Crashed!  Message written to logfile.");
+                }
+                catch (Exception logException) when (logException is IOException || logException is UnauthorizedAccessException)
+                {
+                    Console.WriteLine("Crashed!  The logfile could not be written: " + logException.Message);
+                    Console.WriteLine(logFileMessage);
+                }
                 throw;
             }
 
             finally
             {
                 // This runs after a normal exit and also after a crash, before the rethrown
-                // exception leaves Main; the delete is recursive.
+                // exception leaves Main; the delete is recursive. A failed delete (for example a
+                // temp file still held open) is only reported, so it can neither replace a crash
+                // that is on its way out nor skip the closing prompt.
                 if (Directory.Exists(ConfigurationFile.TempFileDirectory) && ConfigurationFile.DeleteTempFile == true)
                 {
-                    Directory.Delete(ConfigurationFile.TempFileDirectory, true);
+                    try
+                    {
+                        Directory.Delete(ConfigurationFile.TempFileDirectory, true);
+                    }
+                    catch (Exception cleanupException) when (cleanupException is IOException || cleanupException is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("Could not delete the temp directory " + ConfigurationFile.TempFileDirectory + ": " + cleanupException.Message);
+                    }
                 }
                 Console.WriteLine("\nHit the ENTER key to quit the program.");
                 Console.ReadLine();
